When the add-component action fails, its error gives only the component name the user typed. A misspelled name, a name belonging to something that isn't a component, and a type Unity won't add all look alike, and a missing target GameObject produces no error at all. Whoever is building the state machine has to guess which one happened. Each failure should log a single error that keeps the current wording and adds the specific reason, including when the target is missing. Unusable types shouldn't be handed to Unity. Successful adds must behave as they do now.

DoAddComponent has one failure message for several different failures. It resolves the name with GetType, passes the result straight to gameObject.AddComponent, and if addedComponent is still null it logs "Can't add component: " plus component.Value. The name is the one thing the user already knows, since they typed it. What they lack is the step that went wrong, and by the time the message is built that information has been thrown away.

The least careful step is the hand-over from GetType. Its summary says it returns null when the bare name and both prefixed names fail, yet that null goes directly into AddComponent. What Unity does with a null type is Unity's business: it probably either complains in its own words or throws, and if it throws, the action's own message is never reached. A name that resolves to something other than a component has the same trouble, because nothing checks the type before it is used.

Two more gaps sit in the same block. If the owner lookup yields no GameObject, the whole body is skipped and nothing is logged, so the action appears to have run. And the test on component reads IsNone before comparing with null, so a component field that really is null throws before it can be reported. The storeComponent test has the same order, which matters here because it runs ahead of the log call and could swallow the explanation.

I want one local string holding the problem, filled by whichever step fails, and one LogError at the end. The alternative is a separate LogError at each failing branch, but that repeats the prefix and makes it easy for a later branch to return early and skip the storing step. Throwing from GetType is also possible, but the block already reports failures through LogError, and an exception would be a harsher outcome for what is usually a typing mistake. The type checks go into a small static helper, FindTypeProblem, which returns a reason or null, so GetType keeps its current contract and resolution order.

Take "Rigidbdy" as the component name, assuming no type is called that. At present GetType gives null, AddComponent receives null, and the best outcome is "Can't add component: Rigidbdy". With the new lines AddComponent is not called and the log reads "Can't add component: Rigidbdy (no type has this name, as written or with the UnityEngine or HutongGames.PlayMaker prefix)". Now take "Vector3", with no bare type of that name. It resolves to UnityEngine.Vector3, which today also goes to AddComponent. The new message ends in "(UnityEngine.Vector3 is not a Component)", and the full name helps when a bare name has matched an unexpected type.

Abstract component types get their own reason, since they can never be instantiated. Beyond that I don't try to predict Unity's rules. A valid type can still come back as null, for instance when the object already holds a component that allows only one instance, so that case says Unity refused to add the type and leaves the detail to whatever Unity logs itself. The opening text "Can't add component: " followed by the name stays as it is, in case someone searches logs for it.

The stored variable needs care. Today, when AddComponent returns null, storeComponent is still assigned that null, so it does not hold on to a component from an earlier entry. The assignment therefore has to run for a rejected type as well, and it stays outside the check on problem. When the target is missing or the component field is none, the variable is left untouched today, and I keep that. addedComponent is still cleared up front, so OnExit has nothing to destroy after any failure.

An existing test adds "BoxCollider" with a store variable and removeOnExit set; that name passes every check and is added and stored as before. New tests should pin down the reason for an unknown name, for a non-component such as "Vector3", for a none component field and for a missing target, each with exactly one logged error. One more should start with a component already in the store variable, run with an unknown name, and check that the variable ends up null.

@@ -1,7 +1,8 @@
 /*
  * Adds a component, named by a type string, to the target object and can store it, set a property
  * through FsmProperty, and destroy it when the state exits. The type name is resolved as given
- * first, then with the UnityEngine and HutongGames.PlayMaker namespace prefixes.
+ * first, then with the UnityEngine and HutongGames.PlayMaker namespace prefixes. When nothing can
+ * be added, one error is logged with the type name and the reason.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -66,24 +67,34 @@
 			GameObject gameObject = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
 			// Cleared first, so a failed add leaves nothing for OnExit to destroy.
 			addedComponent = null;
-			if (gameObject != null) {
-				if (!component.IsNone && component != null) {
-					addedComponent = gameObject.AddComponent(GetType(component.Value));
-					if (!storeComponent.IsNone && storeComponent != null) {
-						storeComponent.Value = addedComponent;
+			string problem;
+			if (gameObject == null) {
+				problem = "the target GameObject is missing";
+			} else if (component == null || component.IsNone) {
+				problem = "no component type is set";
+			} else {
+				Type type = GetType(component.Value);
+				problem = FindTypeProblem(type);
+				if (problem == null) {
+					addedComponent = gameObject.AddComponent(type);
+					if (addedComponent == null) {
+						problem = "Unity refused to add " + type.FullName;
 					}
 				}
-				// Logged when the target exists but no component was added, such as when the
-				// component field is none.
-				if (addedComponent == null) {
-					LogError("Can't add component: " + component.Value);
+				// Stored after a failure too, so the variable does not keep an older component.
+				if (storeComponent != null && !storeComponent.IsNone) {
+					storeComponent.Value = addedComponent;
 				}
+			}
+			if (problem != null) {
+				LogError("Can't add component: " + (component != null ? component.Value : "") + " (" + problem + ")");
 			}
 		}
 
 		/// <summary>
 		/// Tries the name as written, then with each prefix: for example, "Rigidbody" resolves as
-		/// "UnityEngine.Rigidbody" if no bare type has that name. Returns null if all three fail.
+		/// "UnityEngine.Rigidbody" if no bare type has that name. Returns null if all three fail;
+		/// the result may also be a type that is not a component, so check it before use.
 		/// </summary>
 		private static Type GetType(string name) {
 			Type globalType = ReflectionUtils.GetGlobalType(name);
@@ -97,5 +108,22 @@
 			globalType = ReflectionUtils.GetGlobalType("HutongGames.PlayMaker." + name);
 			return globalType;
 		}
+
+		/// <summary>
+		/// Says why the result of GetType cannot be added as a component, or returns null if no
+		/// reason is found.
+		/// </summary>
+		private static string FindTypeProblem(Type type) {
+			if (type == null) {
+				return "no type has this name, as written or with the UnityEngine or HutongGames.PlayMaker prefix";
+			}
+			if (!typeof(Component).IsAssignableFrom(type)) {
+				return type.FullName + " is not a Component";
+			}
+			if (type.IsAbstract) {
+				return type.FullName + " is abstract";
+			}
+			return null;
+		}
 	}
 }
